A device can carry child devices, and each child can carry its own update ids, drives and update state, but the model only reports these for one level at a time. A client showing a top-level device has to walk the child tree itself to learn whether anything under it needs an update, which update ids apply, whether the whole device is up to date, or which drives hang anywhere beneath it. Each client ends up writing its own traversal. The model should answer these whole-tree questions itself, without changing the JSON it reads or writes. The property docs should make clear which values cover only the device itself.

DeviceDetails is a tree node. Besides its own scalar state (Name, UpdateType, UpdateApplicable, UpToDate, ShowGraphicsOemCustomizedMessage), it holds get-only lists: UpdateIds, the three property-bag lists, Drives, and Children, which is a List<DeviceDetails>. Both constructors make sure none of those lists is null. The parameterless one creates them empty, and the JsonConstructor one falls back to an empty list for anything missing from the payload. The response adapter builds the tree recursively from device components: it adds an update id, drives and the result of GetDeviceDetails(child) for each child into these lists. A category then holds a flat list of top-level devices, and everything below that is reachable only through Children.

Every piece of update state is per node. UpdateApplicable on a parent says nothing about its children, and UpdateIds on a parent holds only the ids the adapter attached to that node. Drives on a controller holds only the drives attached directly to it. A client that wants to show one badge per top-level device, such as "updates available" or "up to date", or that wants to list every update id a device and its attached hardware need, has to recurse through Children by hand. Such a walk is easy to get subtly wrong. It can stop at the first level, produce duplicate update ids when two nodes share one, or visit children out of order.

The property docs make this worse. The UpdateIds summary reads "Gets the available update id.", and the UpdateApplicable summary is ungrammatical ("whether the device an update is available for the device"). Neither says that the value covers the node alone, so a reader can easily assume a parent's flag already reflects its subtree.

I want the model to answer the whole-tree questions directly, using one traversal that all of them share. The core is GetSelfAndDescendants, which yields this device and then every device below it, depth first, with children in the order they appear in Children. On top of it sit four small queries. GetAllUpdateIds returns the distinct update ids of the subtree in first-seen order. HasApplicableUpdateInTree is true if any node has UpdateApplicable set. IsTreeUpToDate is true only if every node is UpToDate. GetAllDrives returns every drive attached anywhere in the subtree.

These must be methods, not computed properties. System.Text.Json serializes every public readable property, so a property such as "AllUpdateIds" would add new fields to the JSON this model produces, and a service or stored payload may depend on that shape. Methods are never serialized, and the JsonConstructor stays exactly as it is, so the format is untouched in both directions. I also keep the return types in the file's own style, List<T> and IEnumerable<T>, rather than introducing new wrapper types.

For the traversal I use an explicit stack rather than recursion. A device tree is rarely deep, but an iterator built on recursive yield creates a nested enumerator per level, and the stack version is just as short. To keep the order identical to a natural recursive pre-order walk, I push each node's children in reverse, so the first child is popped first. The alternative of a breadth-first queue would be simpler to write, but it would interleave siblings' children. That matches neither the order the adapter builds the tree in nor what a UI listing nested devices expects.

The lists are mutable and public, so nothing stops a caller from adding the same instance under two parents, or a node under its own descendant. Without protection, a cycle would make every one of these queries loop forever. I keep a HashSet<DeviceDetails> of visited nodes and skip any node already seen. DeviceDetails does not override Equals or GetHashCode, so the set compares by reference, which is exactly right here: two distinct devices with equal fields are still two devices. Because the walk is pre-order with reverse pushing, a node reachable twice is returned at its first pre-order position, and the later pops of it are dropped. A null entry placed in Children by hand is skipped instead of throwing inside the walk.

GetAllUpdateIds needs deduplication without losing order. LINQ's Distinct happens to keep first occurrences, but it is not documented to, so I filter with a HashSet<int> whose Add returns false for repeats and collect the rest with ToList. The other three queries are one-line LINQ expressions over the traversal: Any, All and SelectMany. That brings in a using for System.Linq alongside the existing usings inside the namespace. One edge case deserves a note. IsTreeUpToDate on a leaf equals its own UpToDate, and HasApplicableUpdateInTree on a leaf equals its own UpdateApplicable, so the new queries never disagree with the per-node flags on a device without children.

Here is a concrete case. Take parent P with UpdateIds empty, UpdateApplicable false and UpToDate true. Its only child C has UpdateIds [42], UpdateApplicable true and UpToDate false. C's child G has UpdateIds [42, 7] and one drive D. Today, a client reading P directly sees no update ids, no applicable update, an up-to-date device and no drives. With the new methods, P.GetSelfAndDescendants() yields P, C, G. P.GetAllUpdateIds() returns [42, 7], with 42 only once. P.HasApplicableUpdateInTree() is true, P.IsTreeUpToDate() is false, and P.GetAllDrives() returns [D]. The existing properties on P still read exactly as before.

A second case covers the cycle. If a caller adds P itself to G.Children, the walk still yields P, C, G and stops, because P is already in the visited set when it is popped again.

The doc comments must change along with the methods. The summaries for UpdateIds, UpdateApplicable, UpToDate, Drives and Children now state that they describe the device itself or its direct attachments, and point with see cref to the matching tree query. This also fixes the broken UpdateApplicable sentence. The class summary gains a line saying that a device forms a tree through Children and that whole-tree questions are answered by the traversal methods. No existing member changes name, type or behaviour. The adapter's Add calls and Category's use of List<DeviceDetails> compile and behave as before.

Tests should pin down several things. The pre-order sequence for a three-level tree with two siblings at one level, checking that siblings appear in list order and each sibling's subtree comes before the next sibling. Deduplication and first-seen order of update ids when a parent and a grandchild share an id. Any and All semantics for an empty-children leaf, so the queries match the node's own flags. Termination when a node is added beneath its own descendant. A null child being skipped. Finally, a round trip through JsonSerializer, checking that the serialized JSON carries the same property names as before and that a deserialized tree answers the queries the same way as the tree that was serialized.

@@ -1,10 +1,14 @@
 namespace DSARestService.ClientModels
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Text.Json.Serialization;
 
     /// <summary>
-    /// Represents the details of a detected device.
+    /// Represents the details of a detected device. Devices form a tree through
+    /// <see cref="Children"/>; the per-device properties describe one node only, while
+    /// <see cref="GetSelfAndDescendants"/> and the queries built on it answer questions about the
+    /// device together with everything attached beneath it.
     /// </summary>
     public class DeviceDetails
     {
@@ -72,7 +76,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets the available update id.
+        /// Gets the available update ids of this device only. Use <see cref="GetAllUpdateIds"/> to
+        /// include the update ids of child devices.
         /// </summary>
         public List<int> UpdateIds { get; }
 
@@ -82,12 +87,14 @@
         public int UpdateType { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the device an update is available for the device.
+        /// Gets or sets a value indicating whether an update is available for this device itself.
+        /// Use <see cref="HasApplicableUpdateInTree"/> to take child devices into account.
         /// </summary>
         public bool UpdateApplicable { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the device is updated.
+        /// Gets or sets a value indicating whether this device itself is updated.
+        /// Use <see cref="IsTreeUpToDate"/> to take child devices into account.
         /// </summary>
         public bool UpToDate { get; set; }
 
@@ -112,13 +119,85 @@
         public List<Dictionary<string, string>> Properties { get; }
 
         /// <summary>
-        /// Gets the storage drives attached to the device.
+        /// Gets the storage drives attached directly to the device. Use <see cref="GetAllDrives"/>
+        /// to include the drives of child devices.
         /// </summary>
         public List<DriveDetails> Drives { get; }
 
         /// <summary>
-        /// Gets the child devices attached to the device.
+        /// Gets the child devices attached directly to the device. Use
+        /// <see cref="GetSelfAndDescendants"/> to walk the whole tree.
         /// </summary>
         public List<DeviceDetails> Children { get; }
+
+        /// <summary>
+        /// Enumerates this device followed by every device below it, depth first, with children in
+        /// the order of <see cref="Children"/>.
+        /// </summary>
+        /// <returns>This device and all of its descendants; a device reached twice is returned once.</returns>
+        public IEnumerable<DeviceDetails> GetSelfAndDescendants()
+        {
+            // Compared by reference, so a device attached twice or in a cycle is visited once.
+            var visited = new HashSet<DeviceDetails>();
+            var pending = new Stack<DeviceDetails>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var device = pending.Pop();
+                if (device == null || !visited.Add(device))
+                {
+                    continue;
+                }
+
+                yield return device;
+
+                // Children are pushed in reverse so they are visited in list order.
+                for (int i = device.Children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(device.Children[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the distinct update ids of this device and all of its descendants.
+        /// </summary>
+        /// <returns>The update ids in the order they are first met while walking the tree.</returns>
+        public List<int> GetAllUpdateIds()
+        {
+            var seen = new HashSet<int>();
+            return this.GetSelfAndDescendants()
+                .SelectMany(device => device.UpdateIds)
+                .Where(updateId => seen.Add(updateId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an update is applicable for this device or any descendant.
+        /// </summary>
+        /// <returns><c>true</c> if any device in the tree has an applicable update.</returns>
+        public bool HasApplicableUpdateInTree()
+        {
+            return this.GetSelfAndDescendants().Any(device => device.UpdateApplicable);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this device and every descendant are up to date.
+        /// </summary>
+        /// <returns><c>true</c> if every device in the tree is up to date.</returns>
+        public bool IsTreeUpToDate()
+        {
+            return this.GetSelfAndDescendants().All(device => device.UpToDate);
+        }
+
+        /// <summary>
+        /// Gets the storage drives attached to this device or to any of its descendants.
+        /// </summary>
+        /// <returns>The drives in the order their devices are met while walking the tree.</returns>
+        public List<DriveDetails> GetAllDrives()
+        {
+            return this.GetSelfAndDescendants().SelectMany(device => device.Drives).ToList();
+        }
     }
 }
